The branding lookups keep their resource manager in one shared static field that is replaced on every call. If two lookups for different languages overlap, for example from a background thread and the UI thread, one call can read from the other language's resources. It can return Spanish text where German was asked for. Each lookup should always read from the language it was given.

All three lookups, `getValue`, `getImage` and `getIcon`, begin with the same switch over `lnr`. It assigns a new `ResourceManager` to the private static `resourceMan`, and the method then calls `GetString` or `GetObject` on that field. There is nothing between the assignment and the lookup that ties the manager to the current call. A comment in `getValue` already admits the problem: concurrent calls for different languages can overwrite each other's manager before the lookup runs. The add-in probably branches into branding from several places, including a logger that resolves the company name. A race here is not far-fetched.

Take one interleaving. Thread A calls `getValue(1, "authtype_lbl_sql_username", "", "")` and stores the DE manager. Thread B calls `getImage(3, "ico_ordner")` and stores the ES manager before A reaches `GetString`. A then returns "Usuario:" instead of "Benutzername:". Mixed calls can also cross types. A `getIcon` call may run against the wrong file and miss the icon, and the method then returns null. Once each call holds its own manager, A always reads from BrandingDE and B from BrandingES, whatever the timing.

I could put a lock around each method body. That keeps the shared field, but it serialises every branding lookup, and it still leaves three copies of the same switch to keep in step. The field has no other purpose: it is private, it is assigned anew on every call, and nothing reads it between calls. So I replace it with a small private helper. The helper maps 1, 2 and 3 to new managers for BrandingDE, BrandingEN and BrandingES, and returns null for any other number. Each public method keeps the result in a local that is still named `resourceMan`, so the lookup lines below the switch stay as they are. Keeping that name avoids touching the `7z`/`class` key mapping, the empty-string fallback and the casts.

The unknown-language path must behave exactly as before. `getValue(0, ...)` and `getImage(4, ...)` must still return null at once, without using the German or English default. The helper's null result gives that: each method returns null straight away when the helper returns null. `resourceCulture` stays a static field that is never assigned. It is only read, so it carries no race and lookups still use the current UI culture. The `getValue` comment about the shared field becomes false and goes. The comment about accepted numbers stays true and stays.

For a single thread nothing changes. `getValue(2, "authtype_lbl_sql_username", "", "")` still gives "Username:". `getIcon(2, "ico_productIcon")` still gives an `Icon`. The existing null cases still hold. A useful extra test starts many parallel tasks that alternate `getValue(1, ...)` and `getValue(3, ...)` for the username label. It then asserts that every result matches its own language. That test fails intermittently against the shared field and should pass reliably with per-call managers.

@@ -13,9 +13,24 @@
     public static class BrandingClass
     {
         /// <summary>
-        /// The ResourceManager to use for each file
+        /// Creates the ResourceManager for the given language file
         /// </summary>
-        private static ResourceManager resourceMan;
+        /// <param name="lnr">
+        /// language number, file to use
+        /// </param>
+        /// <returns>
+        /// a new ResourceManager, or null for an unknown language number
+        /// </returns>
+        private static ResourceManager getResourceManager(int lnr)
+        {
+            switch (lnr)
+            {
+                case 1: return new System.Resources.ResourceManager("OutlookAddInBranding.BrandingDE", typeof(BrandingDE).Assembly);
+                case 2: return new System.Resources.ResourceManager("OutlookAddInBranding.BrandingEN", typeof(BrandingEN).Assembly);
+                case 3: return new System.Resources.ResourceManager("OutlookAddInBranding.BrandingES", typeof(BrandingES).Assembly);
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// The CultureInfo used for resource lookups
@@ -40,15 +55,8 @@
         {
             // Only 1 (DE), 2 (EN) and 3 (ES) are accepted; any other number returns null at once
             // and no default value is used.
-            switch (lnr)
-            {
-                // The shared static field is replaced on every call, so concurrent calls for
-                // different languages can overwrite each other's manager before lookup.
-                case 1: resourceMan = new System.Resources.ResourceManager("OutlookAddInBranding.BrandingDE", typeof(BrandingDE).Assembly); break;
-                case 2: resourceMan = new System.Resources.ResourceManager("OutlookAddInBranding.BrandingEN", typeof(BrandingEN).Assembly); break;
-                case 3: resourceMan = new System.Resources.ResourceManager("OutlookAddInBranding.BrandingES", typeof(BrandingES).Assembly); break;
-                default: return null;
-            }
+            ResourceManager resourceMan = getResourceManager(lnr);
+            if (resourceMan == null) { return null; }
             // resourceCulture is never assigned here, so it stays null and the lookup uses the
             // current UI culture.
             String s = resourceMan.GetString(name, resourceCulture);
@@ -78,13 +86,8 @@
         /// </returns>
         public static Image getImage(int lnr, string name)
         {
-            switch (lnr)
-            {
-                case 1: resourceMan = new System.Resources.ResourceManager("OutlookAddInBranding.BrandingDE", typeof(BrandingDE).Assembly); break;
-                case 2: resourceMan = new System.Resources.ResourceManager("OutlookAddInBranding.BrandingEN", typeof(BrandingEN).Assembly); break;
-                case 3: resourceMan = new System.Resources.ResourceManager("OutlookAddInBranding.BrandingES", typeof(BrandingES).Assembly); break;
-                default: return null;
-            }
+            ResourceManager resourceMan = getResourceManager(lnr);
+            if (resourceMan == null) { return null; }
             // Resource names "7z" and "class" are stored under a doubled key, so "7z" is looked up
             // as "7z_7z" and "class" as "class_class"; other names are used unchanged.
             if (name.Equals("7z") || name.Equals("class")) { name = name + "_" + name; }
@@ -112,13 +115,8 @@
         /// </returns>
         public static Icon getIcon(int lnr, string name)
         {
-            switch (lnr)
-            {
-                case 1: resourceMan = new System.Resources.ResourceManager("OutlookAddInBranding.BrandingDE", typeof(BrandingDE).Assembly); break;
-                case 2: resourceMan = new System.Resources.ResourceManager("OutlookAddInBranding.BrandingEN", typeof(BrandingEN).Assembly); break;
-                case 3: resourceMan = new System.Resources.ResourceManager("OutlookAddInBranding.BrandingES", typeof(BrandingES).Assembly); break;
-                default: return null;
-            }
+            ResourceManager resourceMan = getResourceManager(lnr);
+            if (resourceMan == null) { return null; }
             Object o = resourceMan.GetObject(name, resourceCulture);
             if (o != null)
             {
